Lines holding key caps are not truly centred. The measured width includes empty space outside the first and last word or cap, so a line that starts or ends with a key sits visibly to one side, and even plain text is counted a little too wide. Spaces at either end of a line add to the error. Centre what the player actually sees, and have the reported width match it, while the distances between caps and words stay as they are. A line with an unclosed brace should also keep the space written before that brace.

Measure walks the spans of a line and adds an amount for each: a key counts its cap plus Spacing on both sides, and a text counts its own width plus Gap. DrawCentered walks the same spans and advances by the same amounts, so the two agree with each other. What they agree on is an advance width, though, not the extent of what appears on screen. The spacing on the outer side of the first and last span belongs to the total even though nothing is drawn there.

That would be harmless if the outer space were equal at both ends, and it rarely is. A line beginning with a cap has three pixels of Spacing in front of it, while a line ending in text has one pixel of Gap behind it, or three if the text ends in a space. A line beginning with text has nothing in front. So the half width used for the left edge is taken from a lopsided box, and the visible line lands beside the requested centre.

Take "{Enter} to go" at pixel 2 around centre 320, and assume the label measures 58 and "to go" measures 56. The cap is then 74 wide, because CapWidth adds eight pixels of padding. Today the width is 6 + 74 + 6 + 56 + 2 = 144, so left is 248. The cap starts at 254 and the text ends at 390, which puts the visible middle at 322. With the outer space left out, the width is 74 + 6 + 56 = 136, left is 252, the line runs from 252 to 388, and its middle is exactly 320.

"Press {Enter}" errs the other way. Nothing precedes the word, but six units of Spacing follow the cap, so the visible line sits three units too far left before the grid snap has its say. Two such lines stacked in one panel are therefore pulled in opposite directions, which is more noticeable than a shared offset would be. A plain line only carries its single trailing pixel, so its correction is at most one step of the grid.

I could subtract the outer space in Measure and start DrawCentered a little earlier, but then both methods need to know what kind the first and last spans are, and the spacing rule is written out in yet another place. The duplication is already the weak point: the two loops match only because someone keeps them matching. I prefer one private walk, Layout, that gives each span its offset from the line's left edge and its width. Measure returns the right edge of the last placed span, and DrawCentered adds each offset to the snapped left edge. Agreement then follows from the structure.

The distances inside a line must not move. Today a cap following text is separated by the text's one pixel plus Spacing, text following a cap by Spacing alone, and two neighbouring caps by Spacing twice. SpaceBetween states exactly that: three pixels after a cap or one after text, plus three more if a cap comes next. At pixel 2 this gives 8, 6 and 12 units, the same as now. It is only applied when there is a previous span, so nothing is added before the first or after the last.

Spaces at the ends of the line need an answer as well, since they are invisible but presumably measured by PixelFont. Leading spaces before a cap currently become an empty text span that still earns a Gap, and a trailing space triggers the wider three-pixel Gap on top of its own width. Trimming the line once in Layout removes both cases. After that the special case for text ending in a space has no job left, because text in front of a cap already loses its trailing spaces in Split. Gap can go.

Split has a related flaw with an unclosed brace. For "Hold {Shift" it first yields the text before the brace, trimmed, and only then looks for the closing brace. The result is "Hold" and "{Shift" as two text spans one pixel apart, so the written space disappears. Looking for the closing brace before yielding anything lets the whole remainder come out as one plain span, "Hold {Shift", with its space intact. It also means that two text spans never follow one another, so SpaceBetween needs no rule for that pair.

DrawCap computes the cap's width again from the label. I would rather pass it the width that Layout already placed, so that the drawn cap and the space reserved for it cannot differ. The cap's height and its position relative to the text line stay untouched, and that matters because callers reserve vertical room through CapPaddingY.

The public signatures hold, so MessagePanel can still pass Measure as the measuring function to PixelFont.FitPixel with its limit of 532. The visible consequence is that Measure returns slightly less, so a line that missed the limit only through its outer space may now be set at a larger size. That is right, because the drawn line does fit. The other panels pass a centre and simply get the line shifted onto it. I still have to check that none of them has nudged its centre by hand to hide the old offset.

A test should pin down the relation rather than font widths: "{A}" measures the label plus eight pixels, "{A}{D}" measures both caps plus six pixels, and a plain line measures the same as PixelFont.Measure. Spaces added at either end should leave the result unchanged, an empty line should give zero, and "Hold {Shift" should measure the same as that whole string in the plain font. The drawn position deserves a look at an odd width too, because the left edge still snaps to a multiple of pixel and the centre can therefore be off by up to half a step.

@@ -1,9 +1,9 @@
 /*
  * Lays out and draws one line in which spans wrapped in braces become drawn key caps and the rest
- * stays plain pixel-font text. Split breaks the line into (text, key) spans. Measure and
- * DrawCentered walk the same spans with the same spacing, so the measured width is exactly what
- * gets drawn and centring holds. Every size is a multiple of the pixel argument, which keeps the
- * caps on the pixel grid.
+ * stays plain pixel-font text. Split breaks the line into (text, key) spans and Layout gives each
+ * span its place, with space only between spans and none outside the first and last. Measure and
+ * DrawCentered both read Layout, so the measured width is exactly what gets drawn and centring
+ * holds. Every size is a multiple of the pixel argument, which keeps the caps on the pixel grid.
  */
 using Godot;
 using GarvoRix.Scripts.Rendering;
@@ -27,6 +27,10 @@
     private static float CapPaddingX(float pixel) => pixel * 4;
     private static float Spacing(float pixel) => pixel * 3;
 
+    /// <summary>One span of a line and where it sits: Left counts from the left edge of the line's
+    /// first span, and for a key Width is that of the whole cap.</summary>
+    private readonly record struct PlacedSpan(string Text, bool Key, float Left, float Width);
+
     /// <summary>
     /// True only when a '}' follows the first '{': "{Enter}" is true, while "a } {" is false
     /// because no '}' comes after the '{'.
@@ -36,10 +40,9 @@
     public static float Measure(string line, float pixel)
     {
         float width = 0;
-        // A key span counts its cap plus Spacing on both sides, and a text span counts its text
-        // plus Gap; DrawCentered advances by exactly these amounts.
-        foreach ((string text, bool key) in Split(line))
-            width += key ? CapWidth(text, pixel) + Spacing(pixel) * 2 : PixelFont.Measure(text, pixel) + Gap(text, pixel);
+        // The line is as wide as the right edge of its last span; an empty line has none and stays 0.
+        foreach (PlacedSpan span in Layout(line, pixel))
+            width = span.Left + span.Width;
         return width;
     }
 
@@ -48,27 +51,23 @@
         // The left edge is snapped to a multiple of pixel: with centerX 320, width 101 and pixel
         // 2, (320 − 50.5) / 2 = 134.75 rounds to 135, so left = 270.
         float left = Mathf.Round((centerX - Measure(line, pixel) / 2) / pixel) * pixel;
-        foreach ((string text, bool key) in Split(line))
-            if (key)
-            {
-                left += Spacing(pixel);
-                DrawCap(canvas, text, new Vector2(left, top), pixel);
-                left += CapWidth(text, pixel) + Spacing(pixel);
-            }
+        foreach (PlacedSpan span in Layout(line, pixel))
+        {
+            Vector2 topLeft = new Vector2(left + span.Left, top);
+            if (span.Key)
+                DrawCap(canvas, span.Text, topLeft, span.Width, pixel);
             else
-            {
-                PixelFont.Draw(canvas, text, new Vector2(left, top), pixel, color, true);
-                left += PixelFont.Measure(text, pixel) + Gap(text, pixel);
-            }
+                PixelFont.Draw(canvas, span.Text, topLeft, pixel, color, true);
+        }
     }
 
     /// <summary>The key itself, to scale: the face with a highlight along its top and left edges, a
     /// shadow along its bottom and right, and the label inset on it.</summary>
-    private static void DrawCap(CanvasItem canvas, string label, Vector2 textTopLeft, float pixel)
+    private static void DrawCap(CanvasItem canvas, string label, Vector2 textTopLeft, float width, float pixel)
     {
         // The cap reaches CapPaddingY above and below the text, so with pixel 2 it starts 4 above
-        // textTop and is LineHeight + 8 tall.
-        Rect2 cap = new Rect2(textTopLeft.X, textTopLeft.Y - CapPaddingY(pixel), CapWidth(label, pixel), PixelFont.LineHeight(pixel) + CapPaddingY(pixel) * 2);
+        // textTop and is LineHeight + 8 tall. Its width is the one Layout reserved for it.
+        Rect2 cap = new Rect2(textTopLeft.X, textTopLeft.Y - CapPaddingY(pixel), width, PixelFont.LineHeight(pixel) + CapPaddingY(pixel) * 2);
         canvas.DrawRect(cap, CapFace);
         canvas.DrawRect(new Rect2(cap.Position, new Vector2(cap.Size.X, pixel)), CapLight);
         canvas.DrawRect(new Rect2(cap.Position, new Vector2(pixel, cap.Size.Y)), CapLight);
@@ -84,15 +83,36 @@
         PixelFont.Measure(label, pixel) + CapPaddingX(pixel) * 2;
 
     /// <summary>
-    /// Text ending in a space gets three pixels before the next span; any other text gets one.
+    /// The space between two neighbouring spans: Spacing after a cap or one pixel after text, and
+    /// Spacing again when a cap comes next. Two caps in a row therefore stand six pixels apart.
     /// </summary>
-    private static float Gap(string text, float pixel) => text.Length > 0 && text[^1] == ' ' ? pixel * 3 : pixel;
+    private static float SpaceBetween(bool afterKey, bool beforeKey, float pixel) =>
+        (afterKey ? Spacing(pixel) : pixel) + (beforeKey ? Spacing(pixel) : 0);
 
     /// <summary>
-    /// Text before a brace loses trailing spaces and spaces after a '}' are skipped, so Spacing
+    /// Places the spans of a line from left to right, the first at 0. Spaces at either end of the
+    /// line are dropped: they show nothing and would only push the line off its centre.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<PlacedSpan> Layout(string line, float pixel)
+    {
+        float left = 0;
+        bool? previousKey = null;
+        foreach ((string text, bool key) in Split(line.Trim()))
+        {
+            if (previousKey is bool afterKey)
+                left += SpaceBetween(afterKey, key, pixel);
+            float width = key ? CapWidth(text, pixel) : PixelFont.Measure(text, pixel);
+            yield return new PlacedSpan(text, key, left, width);
+            left += width;
+            previousKey = key;
+        }
+    }
+
+    /// <summary>
+    /// Text before a cap loses trailing spaces and spaces after a '}' are skipped, so SpaceBetween
     /// alone sets the gap around a cap: "Press {Enter} to go" gives ("Press", false), ("Enter",
-    /// true), ("to go", false). An unclosed '{' is returned with the rest of the line as plain
-    /// text.
+    /// true), ("to go", false). An unclosed '{' makes no cap: it stays in one plain span with the
+    /// text on both sides of it, spaces included.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<(string Text, bool Key)> Split(string line)
     {
@@ -100,10 +120,9 @@
         while (index < line.Length)
         {
             int open = line.IndexOf('{', index);
-            if (open < 0) { yield return (line[index..], false); yield break; }
+            int close = open < 0 ? -1 : line.IndexOf('}', open);
+            if (close < 0) { yield return (line[index..], false); yield break; }
             if (open > index) yield return (line[index..open].TrimEnd(), false);
-            int close = line.IndexOf('}', open);
-            if (close < 0) { yield return (line[open..], false); yield break; }
             yield return (line[(open + 1)..close], true);
             index = close + 1;
             while (index < line.Length && line[index] == ' ') index++;
